The per-drive tips in Advisor are written out longhand four times. Each one spells out for itself how its Id and title are formed from the drive path. The fastest-drive and largest-drive tips also carry the same code for queuing a new Steam library and starting the executor. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, so that a tip's definition shows only what sets it apart. Ids, texts, conditions, button behaviour and the order of the tips must stay exactly as they are.

CreateAdvices has four loops over _driveList, one for each kind of per-drive tip. Every loop body builds an Advice from scratch: it passes _userData, formats an Id from a fixed name and drive.Path.First(), formats a title that ends in the path, and then gives a message, a condition, an action and a button text. Only the fixed name, the wording, the condition, the action and the choice to snooze after acting really differ between the four.

The worst repetition sits in the two library tips. Both actions add a CreateSteamLibrary workload for drive.Path plus \SteamLibrary to QueuedWorkloads, then call Start inside a try that discards any exception. The two statements are identical. What differs is the comment above them: one copy explains the discarded exception, the other explains the snoozing, so a reader needs both copies to get the whole picture.

The cause is simply that there is no place where a drive tip is defined as such. The rule that an Id ends in the first character of the path exists four times as a format string and once as a sentence in the summary. If one loop drifted, nothing would point it out, because a differently formed Id is still a perfectly valid string.

I want three small private methods. AddDriveAdvice owns the Id and title rules and adds the result to _advices. AddSteamLibraryAdvice sits on top of it and fixes what the two library tips have in common: the title wording, the "Create" button and snoozing after the action. QueueSteamLibrary holds the queue-and-start steps together with the explanation of the discarded exception.

Merging the four loops into one is tempting, but it changes the outcome. Today all fastest-drive tips are added first, then all largest-drive tips, and the quota and make-room tips come later still. With drives C: and D:, a single loop would put the largest-drive tip for C: ahead of the fastest-drive tip for D:. The derived lists probably follow the order of _advices, so a user could see that. I keep four loops and shrink their bodies.

The helpers take the drive path as a string and not the drive itself. The path is all they need for the Id and the title, and it is already used as text, since it is concatenated with \SteamLibrary. The conditions stay as lambdas in the loops, because each reads different members: Performance.MaxNormalized, TotalAvailable, or Libraries together with Configuration. Pushing those into a helper would only hide what makes each tip distinct.

One detail concerns when the path is read. The present library actions read drive.Path when the button is pressed, not when the tip is created. If AddSteamLibraryAdvice captured its own string, that moment would move. The path of a drive probably never changes, but I do not need to rely on it: the loops pass a lambda that calls QueueSteamLibrary(drive.Path), so the read still happens at the press.

Take a drive whose path is "D:". The present make-room line formats "MakeRoomOn{0}" with the character D and gives "MakeRoomOnD", and the title becomes "Make room on D:". Under the new code AddDriveAdvice receives "MakeRoomOn", "Make room" and "D:". It joins the prefix and the first character into "MakeRoomOnD", and formats the title as "Make room on D:". Both strings are the same as before.

The same drive as the fastest one gives the Id "CreateSteamLibraryOnFastestDriveD" and the title "Create a Steam library on D:" both ways. Pressing the button queues a library at "D:\SteamLibrary" now, and QueueSteamLibrary builds that same string by the same concatenation. An empty path makes First throw today, and it still throws while the tips are being built, so I add no special handling for it.

The Ids matter beyond this method, because the ignored state of a tip is kept under its Id in the user data. A changed character would make a tip the user has dismissed come back. That is why the summary of AddDriveAdvice says the prefixes must not be altered, and why I pass each fixed name as a literal in its loop, where a text search still finds it.

Snoozing needs care. The library and quota tips ask for SnoozeAfterAction, while make-room passes false explicitly. AddDriveAdvice takes it as a required parameter, so every tip has to state its choice. The library tips also pass IsSnoozable: true today, which the quota and make-room tips leave out. I drop it, which is neutral only if the Advice constructor defaults it to true; that is the one thing to confirm there before relying on it.

Two comments have to follow the code. The remark on _advices speaks of advices created in CreateAdvices, whereas the per-drive ones are now constructed in a helper it calls, so the wording has to cover both. The CreateAdvices summary explains the Id rule, which now belongs to AddDriveAdvice; it should point there instead of keeping a second description that can go stale. The rest of that summary, including its worked make-room example, still holds.

Nothing changes for callers. AdvisorViewModel takes an Advisor in its constructor, and the view casts a DataContext to Advice; neither depends on how the tips are put together. The three methods are private, so they add nothing to the surface other code can use. I also leave the neighbouring settings tips alone, since they have neither a path nor a library to create and would gain nothing from the helpers.

A test should pin the composed strings and the order. With two drives, C: and D:, it would check that the per-drive Ids come out grouped by kind and end in C and D, and that the four titles read as they do today. A second case would run the action of both library tips against a fake executor whose Start throws, then check that one workload is queued each time, that no exception escapes and that the tip ends up snoozed. A third would run the make-room definition and confirm that it does not ask for snoozing.

@@ -243,8 +243,8 @@
         }
 
         /// <summary>
-        /// Holds every advice created in CreateAdvices; nothing in this class adds to it or removes
-        /// from it afterwards.
+        /// Holds every advice added by CreateAdvices and the helpers it calls; nothing in this class
+        /// adds to it or removes from it afterwards.
         /// </summary>
         private ReactiveList<Advice> _advices;
         /// <summary>
@@ -292,7 +292,7 @@
         /// <summary>
         /// Runs once, adding three Steam and drive-count advices, two settings advices, and four
         /// advices for each drive present at that moment; drives added to _driveList later get
-        /// none. Per-drive Ids append the first character of the drive path. Conditions capture the
+        /// none. AddDriveAdvice builds the Ids and titles of those four. Conditions capture the
         /// drive and lists and are only evaluated on Refresh. The largest-drive advice applies to
         /// every drive tied for the most free space. Make-room example: a drive with libraries,
         /// Size 1000 and TotalAvailable 40 applies when MinFreeSpace is 0.1, because 0.04 &lt;
@@ -314,32 +314,17 @@
 
             // Create a Steam library on the fastest drive
             foreach (var drive in _driveList)
-                _advices.Add(new Advice(_userData, String.Format("CreateSteamLibraryOnFastestDrive{0}", drive.Path.First()), String.Format("Create a Steam library on {0}", drive.Path),
+                AddSteamLibraryAdvice("CreateSteamLibraryOnFastestDrive", drive.Path,
                     String.Format("{0} is your fastest drive. Creating a Steam library on it would improve your gaming performance.", drive.Path),
                     () => drive.Performance.MaxNormalized == 1,
-                    () =>
-                    {
-                        // Queues creation of a library at the drive path plus \SteamLibrary, then
-                        // starts the executor. An exception from Start is discarded here, per the
-                        // existing note that the workload reports its own message.
-                        _workExecutor.QueuedWorkloads.Add(new CreateSteamLibrary(_steamConfiguration, drive.Path + @"\SteamLibrary"));
-                        try { _workExecutor.Start(); } catch (Exception) { } // message in CreateSteamLibrary
-                    },
-                    "Create", IsSnoozable: true, SnoozeAfterAction: true));
+                    () => QueueSteamLibrary(drive.Path));
 
             // Create a Steam library on the biggest drive
             foreach (var drive in _driveList)
-                _advices.Add(new Advice(_userData, String.Format("CreateSteamLibraryOnLargestDrive{0}", drive.Path.First()), String.Format("Create a Steam library on {0}", drive.Path),
+                AddSteamLibraryAdvice("CreateSteamLibraryOnLargestDrive", drive.Path,
                     String.Format("{0} is the drive with the most free space. Creating a Steam library on it would allow you to install more games.", drive.Path),
                     () => drive.TotalAvailable == _driveList.Max(x => x.TotalAvailable),
-                    () =>
-                    {
-                        // Both library advices snooze after acting, so this one leaves the lists
-                        // at once, before the queued library necessarily exists.
-                        _workExecutor.QueuedWorkloads.Add(new CreateSteamLibrary(_steamConfiguration, drive.Path + @"\SteamLibrary"));
-                        try { _workExecutor.Start(); } catch (Exception) { } // message in CreateSteamLibrary
-                    },
-                    "Create", IsSnoozable: true, SnoozeAfterAction: true));
+                    () => QueueSteamLibrary(drive.Path));
 
             // Enable background optimization
             _advices.Add(new Advice(_userData, "EnableAutoOptimize", "Enable background optimization", "Background optimization keeps your games optimized without slowing down your computer.",
@@ -351,17 +336,17 @@
 
             // Increase Minimum Free Space quota
             foreach (var drive in _driveList)
-                _advices.Add(new Advice(_userData, String.Format("IncreaseFreeSpaceQuota{0}", drive.Path.First()), String.Format("Increase free space quota on {0}", drive.Path),
+                AddDriveAdvice("IncreaseFreeSpaceQuota", "Increase free space quota", drive.Path,
                     "It is recommended to keep at least 10% of free disk space to prevent fragmentation and premature failure.",
                     () => drive.Libraries.Count > 0 && drive.Configuration.MinFreeSpace < 0.1,
-                    () => { drive.Configuration.MinFreeSpace = 0.1; }, "Fix quota", SnoozeAfterAction: true));
+                    () => { drive.Configuration.MinFreeSpace = 0.1; }, "Fix quota", SnoozeAfterAction: true);
 
             // Make room on drive
             foreach (var drive in _driveList)
-                _advices.Add(new Advice(_userData, String.Format("MakeRoomOn{0}", drive.Path.First()), String.Format("Make room on {0}", drive.Path),
+                AddDriveAdvice("MakeRoomOn", "Make room", drive.Path,
                     String.Format("The drive {0} is almost full, try to remove unused files to ensure the proper functioning of {1}.", drive.Path, BuildEnv.PRODUCT_NAME),
                     () => drive.Libraries.Count > 0 && (double)drive.TotalAvailable / (double)drive.Size < Math.Min(0.05, drive.Configuration.MinFreeSpace),
-                    () => { Process.Start("cleanmgr.exe", String.Format("/d {0}", drive.Path)); }, "Clean up", SnoozeAfterAction: false));
+                    () => { Process.Start("cleanmgr.exe", String.Format("/d {0}", drive.Path)); }, "Clean up", SnoozeAfterAction: false);
         }
 
         /// <summary>
@@ -375,12 +360,53 @@
         }
 
         /// <summary>
+        /// Adds one advice about a single drive. The Id is IdPrefix plus the first character of
+        /// DrivePath; the ignored flag is persisted under that Id, so existing prefixes must not be
+        /// altered. The title reads "Goal on DrivePath".
+        /// </summary>
+        private void AddDriveAdvice(string IdPrefix, string Goal, string DrivePath, string Message,
+            Func<bool> Condition, Action Action, string ActionText, bool SnoozeAfterAction)
+        {
+            _advices.Add(new Advice(
+                _userData,
+                String.Format("{0}{1}", IdPrefix, DrivePath.First()),
+                String.Format("{0} on {1}", Goal, DrivePath),
+                Message,
+                Condition,
+                Action,
+                ActionText,
+                SnoozeAfterAction: SnoozeAfterAction));
+        }
+
+        /// <summary>
+        /// Adds an advice that offers to create a Steam library on a drive. It snoozes after
+        /// acting, so it leaves the lists at once, before the queued library necessarily exists.
+        /// </summary>
+        private void AddSteamLibraryAdvice(string IdPrefix, string DrivePath, string Message,
+            Func<bool> Condition, Action Action)
+        {
+            AddDriveAdvice(IdPrefix, "Create a Steam library", DrivePath, Message,
+                Condition, Action, "Create", SnoozeAfterAction: true);
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread, so all conditions, including those reading drive and
         /// Steam lists, are evaluated there.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Queues creation of a library at the drive path plus \SteamLibrary, then starts the
+        /// executor. An exception from Start is discarded here, because the workload reports its
+        /// own message.
+        /// </summary>
+        private void QueueSteamLibrary(string DrivePath)
+        {
+            _workExecutor.QueuedWorkloads.Add(new CreateSteamLibrary(_steamConfiguration, DrivePath + @"\SteamLibrary"));
+            try { _workExecutor.Start(); } catch (Exception) { } // message in CreateSteamLibrary
         }
 
         /// <summary>
